Carrying boxes feels unfinished. A picked-up box stays frozen wherever it was hit, up to five units away, instead of coming to a comfortable spot in front of the view. While it is carried, the hint still says "[E] Взять", because the look ray hits the carried box itself. A box can only be let fall and never thrown. The script also keeps pointing at a box after it has been dropped. Carrying should bring the box to a steady hold point, show a hint that fits, allow throwing with the left mouse button and forget the box once it is let go.

Today the carry logic sits at the end of Update. Every frame a ray of length 5 is cast from the head along head.transform.forward. If it hits a collider tagged "Box", infoText shows "[E] Взять", and a fresh press of E stores that transform in box, parents it to the head and makes its Rigidbody kinematic. Releasing E, when box is set, unparents it and makes it non-kinematic again. Nothing else happens to the box while it is held.

That gives several concrete weaknesses. First, the box keeps whatever offset it had when it was grabbed. A box hit at the far end of the ray stays about 4.5 units ahead and rotates with the head at that distance, which reads as remote control rather than carrying. Second, the ray keeps being cast while the box is held. The held box sits right in the ray's path, so the hint says "[E] Взять" the whole time, which is the wrong prompt. Third, box is never cleared. After a drop, any later E release while box still refers to the old box unparents it and clears isKinematic again. That is mostly harmless, but the field no longer says whether something is carried, and I want to rely on exactly that. Fourth, the only way to let go is a dead drop.

I split Update's carry section into two states keyed on box. When box is set, the player is carrying. I skip the raycast entirely, show a carrying hint, ease the box's localPosition toward a hold point straight ahead of the head and check for a throw. When box is not set, the current look-and-grab logic runs unchanged: same ray, same "Box" tag test, same "[E] Взять" and "+" texts, and the same pickup on GetKeyDown(E) with parenting and isKinematic = true. Skipping the ray while carrying is what fixes the wrong hint. There is nothing useful to aim at while the hands are full.

For the hold point I use new Vector3(0, 0, holdDistance) in head-local space and move toward it with Vector3.Lerp by Mathf.Clamp01(holdSpeed * Time.deltaTime). The box is already a child of the head, so local space is the natural frame. The clamp keeps a long frame from overshooting. With the defaults holdDistance = 2 and holdSpeed = 10, a frame at 60 fps moves the box about a sixth of the remaining gap, so it settles within a fraction of a second instead of teleporting. I leave rotation alone. Forcing an orientation would surprise players who set a box down at an angle, and the task does not ask for it. The head in the example scene is a plain new GameObject with unit scale, so local units are world units there. A scaled head would scale the hold distance with it, which I accept.

Throwing uses Input.GetMouseButtonDown(0). The script already reads Input for keys and axes, so this is the same library used the same way. On a throw the box is released and its Rigidbody velocity is set to head.transform.forward * throwSpeed. Setting velocity directly gives a throw independent of the box's mass, which suits a game where boxes are picked up regardless of weight. AddForce with an impulse would make heavy boxes barely move. Because the throw follows the head, the pitch clamp of ±50 degrees also bounds how steeply a box can be lobbed.

Releasing now happens in two places and on disable, so I pull it into one private method, ReleaseBox. It unparents the box, clears isKinematic, nulls box and returns the box's Rigidbody so the throw can set its velocity. The plain E release calls it and ignores the result. That keeps the drop exactly as before: no velocity is forced onto a dropped box, so it falls as it did. Only the throw adds a velocity. Clearing box inside the helper is what removes the stale reference.

The fields holdDistance, holdSpeed and throwSpeed are public with defaults, unlike the movement and mouse speeds, which are hard-coded in Update. Setup code only assigns head, text, infoText and Exit, so existing construction keeps compiling and simply gets the defaults. I add no new names that callers need and rename nothing.

I also add OnDisable to drop a carried box. Without it, disabling the Player component mid-carry leaves the box kinematic and glued to the head forever, because the only release path runs in Update and Update stops running. Calling ReleaseBox there when box is set returns the box to physics. It is the same decision the E release makes, triggered by the component going away.

Ordering inside a frame matters. Pickup happens only in the not-carrying branch, so a box cannot be grabbed and thrown in the same frame. After a throw box is null, so the E release that follows later finds nothing and does nothing. If E is released and the mouse is clicked in the same frame, the throw runs first inside the carrying branch. The release check then sees a null box and skips. If the carried box is destroyed by something else, Unity's overloaded null check makes if (box) false, and the script falls back to looking and grabbing.

A worked example: the player looks at a box 4.5 units ahead and presses E. Under the present lines, the box becomes a child of the head at roughly local (0, 0, 4.5), stays there, and the hint keeps reading "[E] Взять". Releasing E drops it, and box still points at it. Under the new lines, the same pickup pulls the box toward local (0, 0, 2), the hint switches to the carrying prompt, and releasing E drops it and clears box. If the player instead clicks while looking level along world +Z, the box leaves with velocity (0, 0, 12) and box is cleared. The E release afterwards has no effect.

One thing stays as it was: the carried box is kinematic and moved by its transform, so it can still be pushed into walls. Fixing that would mean driving it through physics every frame, which is a separate change. The header comment describing E as carrying boxes also needs rewording to mention the hold and the throw. The old remark that releasing E drops the last held box wherever it is becomes false and goes away.

A test should pin down these behaviours. After pickup, the box's local position approaches (0, 0, holdDistance). While carrying, the hint is the carrying text, not "[E] Взять". A click sets the box non-kinematic with velocity equal to head forward times throwSpeed and leaves box null. An E release after a throw changes nothing. Disabling the component mid-carry leaves the box unparented and non-kinematic.

@@ -1,7 +1,8 @@
 /*
  * Drives a first-person player: the keyboard moves it, the mouse turns the body and tilts the
- * head, E carries boxes that a ray from the head hits, and trigger contacts collect coins that
- * unlock the exit.
+ * head, holding E carries a box that a ray from the head hits at a hold point in front of the head,
+ * the left mouse button throws the carried box, and trigger contacts collect coins that unlock the
+ * exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,22 @@
     private int coins = 0;
 
     Rigidbody rigidbody;
+    /// <summary>
+    /// The box being carried, or null when the hands are empty.
+    /// </summary>
     Transform box;
+    /// <summary>
+    /// Distance in front of the head, in head-local units, at which a carried box is held.
+    /// </summary>
+    public float holdDistance = 2.0f;
+    /// <summary>
+    /// How quickly a carried box is pulled to the hold point, as a fraction of the gap per second.
+    /// </summary>
+    public float holdSpeed = 10.0f;
+    /// <summary>
+    /// Speed in units per second that a thrown box leaves along the head's forward direction.
+    /// </summary>
+    public float throwSpeed = 12.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -61,29 +77,42 @@
         // keeps the vertical part so gravity still applies.
         rigidbody.velocity = new Vector3(0,rigidbody.velocity.y,0);
 
-        RaycastHit hit;
-        Physics.Raycast(new Ray(head.transform.position, head.transform.forward * 5), out hit, 5);
-        if(hit.collider && hit.collider.tag == "Box")
+        if (box)
         {
-            infoText.text = "[E] Взять";
-            // E picks up the box the ray hits: parented to the head and kinematic until E is released.
-            if (Input.GetKeyDown(KeyCode.E))
+            // While carrying, the ray is not cast: it would only hit the carried box itself.
+            infoText.text = "[E] Отпустить  [ЛКМ] Бросить";
+            Vector3 holdPoint = new Vector3(0, 0, holdDistance);
+            box.localPosition = Vector3.Lerp(box.localPosition, holdPoint, Mathf.Clamp01(holdSpeed * Time.deltaTime));
+            if (Input.GetMouseButtonDown(0))
             {
-                box = hit.collider.transform;
-                box.SetParent(head.transform);
-                box.GetComponent<Rigidbody>().isKinematic = true;
+                ReleaseBox().velocity = head.transform.forward * throwSpeed;
             }
         }
         else
         {
-            infoText.text = "+";
+            RaycastHit hit;
+            Physics.Raycast(new Ray(head.transform.position, head.transform.forward * 5), out hit, 5);
+            if(hit.collider && hit.collider.tag == "Box")
+            {
+                infoText.text = "[E] Взять";
+                // E picks up the box the ray hits: parented to the head and kinematic until E is
+                // released or the box is thrown.
+                if (Input.GetKeyDown(KeyCode.E))
+                {
+                    box = hit.collider.transform;
+                    box.SetParent(head.transform);
+                    box.GetComponent<Rigidbody>().isKinematic = true;
+                }
+            }
+            else
+            {
+                infoText.text = "+";
+            }
         }
-        // The release does not check whether the ray still hits the box, so releasing E drops the
-        // last held box wherever it is.
+        // Releasing E drops the carried box where it is held; after a throw there is nothing to drop.
         if(Input.GetKeyUp(KeyCode.E) && box)
         {
-            box.SetParent(null);
-            box.GetComponent<Rigidbody>().isKinematic = false;
+            ReleaseBox();
         }
     }
 
@@ -113,4 +142,26 @@
             Debug.Log("Игрок вышел из арбульта");
         }
     }
+
+    private void OnDisable()
+    {
+        // Without Update running nothing would ever let go, so a carried box is dropped here.
+        if (box)
+        {
+            ReleaseBox();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the carried box: unparents it, hands it back to physics and forgets it, so a later
+    /// E release does not touch it again. Returns the box's Rigidbody so a throw can set its velocity.
+    /// </summary>
+    private Rigidbody ReleaseBox()
+    {
+        Rigidbody boxBody = box.GetComponent<Rigidbody>();
+        box.SetParent(null);
+        boxBody.isKinematic = false;
+        box = null;
+        return boxBody;
+    }
 }
